Each upgrade's exp cost and its hover description exist only inside the shop builder. They are spread over the two button variants as literals and a special case for skins. Nothing outside the shop scene can ask what an upgrade costs or what its description says, so the show command and the tests have to repeat those values by hand. Changing a price means finding the right branch.

The wanted outcome is that each key's cost and description are stated once, next to the list of keys, and can be read by key from outside. The shop should look and behave exactly as it does now.

Today `ShopScene` walks `keys` and builds one button per key. The two things that differ per key, apart from the key itself, are written straight into the component fields. The range branch sets `expCost` to 100 and `descriptionText` to "Eating range" in its tuple assignment. The 3D branch sets `expCost` to `keys[i] == "skins" ? 500 : 100` and `descriptionText` to `"Upgrade " + keys[i]`. So the whole price list is a ternary in one branch and a literal in the other. The description list is a literal in one place and a concatenation in the other. No single place says "tailsize costs 100 and is described as Upgrade tailsize".

The gap shows from outside. `keys` is public and shared: the program's show command prints each key with its level, and the game tests copy `Scenes.keys` into their own field. Neither can get a key's price or description without building the shop scene and digging the values out of the button components. Any test that wants to check a button's cost must repeat the 500-for-skins rule itself. A maintainer who wants to change one price has to know which branch the key falls into.

What I want is two tables beside `keys`, in the same order, plus two public lookups by key. That keeps `keys` exactly as it is: same type, same order, same contents. The shop's layout (`i * 4 - 18`), the show command's order and the tests' copy therefore see nothing new. The tables can be private, because the lookups are the part other code should depend on. Making them public readonly arrays would let anyone overwrite an element, and `keys` already shows that weakness.

I considered a table of tuples or a small record type holding key, cost and description together. That would mean either changing `keys` into something else, which breaks callers that treat it as a `string[]`, or keeping `keys` and duplicating the key names in the new table. Parallel arrays indexed like `keys` avoid both. The shop loop already has `i`, so it can read `costs[i]` and `descriptions[i]` directly without any lookup.

I also considered deriving descriptions instead of writing them out, as "Upgrade " plus the key with range as the exception. That keeps the special case in code, which is the awkwardness I am trying to remove. Written out, the ten strings can each be edited on their own. I keep the existing texts character for character, including "Upgrade tailsize" and "Eating range", so the shop shows exactly what it shows now.

The values follow from the present lines. In `keys` order the costs are 100 for feeding through tailsize and 500 for skins, the last entry. The descriptions are "Upgrade " plus the key for every entry except index 7, range, which is "Eating range". For example, under the present code the range button gets `expCost` 100 and `descriptionText` "Eating range" from its literal tuple. Under the new code it gets `costs[7]`, which is 100, and `descriptions[7]`, which is "Eating range". The skins button now gets 500 from the ternary and "Upgrade skins" from the concatenation. Afterwards it gets `costs[9]` and `descriptions[9]`, the same 500 and "Upgrade skins". The `upgrade.skins` flag still compares the key to "skins", so that stays as it is.

The risk of parallel arrays is drift. If someone adds an eleventh key and forgets the tables, `ShopScene` would hit an index out of range in the middle of building a scene. To catch that earlier and with a clearer message, `Register` first checks that both tables have `keys.Length` entries and throws an `InvalidOperationException` otherwise. `Register` runs once at startup in the program and in the tests' static constructor, so a mismatch fails immediately rather than when the shop is first loaded. With the tables as written the check never fires, and registration order and level indices are untouched.

The lookups are `Cost(string key)` and `Description(string key)`, both going through one private index helper that uses `System.Array.IndexOf` on `keys`. An unknown key, including null, gives -1. In that case I throw an `ArgumentException` naming the key rather than letting the array access fail with a bare index error, since a misspelt key is the likely mistake. The file only imports UnityEngine, so I qualify the System types instead of adding a using, which could clash with the host's own types. The helpers are written in block style like the rest of the file, and they sit just before `ShopScene`, which is their main user.

`Cost("skins")` returns 500 and `Description("range")` returns "Eating range". `Cost("tailsize")` returns 100 and `Description("tailsize")` returns "Upgrade tailsize". `Cost("speeds")` throws `ArgumentException`. These return values are exactly what the shop buttons receive, because both read the same tables.

The header comment says the shop, the run and the show command share the keys list. I extend it to say that the cost and description tables stand beside that list and are read through the two lookups. The doc comment on `keys` stays true as is. I give each table its own short doc comment stating that it follows the order of `keys`.

A test should pin down several things. For every key, the button built by the shop scene carries `expCost` equal to `Cost(key)` and `descriptionText` equal to `Description(key)`. That covers the range button, which is a `GUITextureButton`, as well as the `UpgradeButton` ones. Skins should cost 500 and every other key 100, so the old ternary's behaviour is locked in. Range should keep "Eating range" and the rest "Upgrade " plus the key. Finally, an unknown key should throw `ArgumentException` from both lookups. Existing shop tests should pass unchanged, because the built scene is identical.

Nothing else has to move. `Hud`, `RunScene` and the other builders do not touch costs or descriptions. Program's show line keeps compiling and printing exactly what it prints now. Later it could add prices using `Cost`, but that is a separate step in another file.

@@ -3,7 +3,8 @@
  * objects are cleared. A builder only creates GameObjects and fills the public fields of the
  * game's components. The components' Start and Update run from the next Engine.Frame on. Small
  * helpers (Make, Prefab, Trigger, Worm, Model, MainCamera) give each object its place, and the
- * shop, run and Program's show command share the keys list.
+ * shop, run and Program's show command share the keys list. Each key's exp cost and shop
+ * description stand in tables beside that list, read by key through Cost and Description.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
 	/// </summary>
 	public static readonly string[] keys = { "feeding", "duration", "resistance", "damage", "turning", "speed", "bonus", "range", "tailsize", "skins" };
 
+	/// <summary>
+	/// The expCost the shop gives each key's button, in the order of keys: 100 for each, 500 for
+	/// skins.
+	/// </summary>
+	static readonly int[] costs = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 500 };
+
+	/// <summary>
+	/// The text the shop shows when the mouse is over each key's button, in the order of keys.
+	/// </summary>
+	static readonly string[] descriptions = { "Upgrade feeding", "Upgrade duration", "Upgrade resistance", "Upgrade damage", "Upgrade turning", "Upgrade speed", "Upgrade bonus", "Eating range", "Upgrade tailsize", "Upgrade skins" };
+
 	public static void Register()
 	{
+		// The tables must match keys one for one, or a button would get another key's cost or
+		// the shop would run past the end of a table.
+		if (costs.Length != keys.Length || descriptions.Length != keys.Length)
+			throw new System.InvalidOperationException("Scenes: costs and descriptions need one entry per key.");
 		// The order of registration gives the level indices: Main Menu 0, Help scene 1, Shop Menu
 		// 2, Jerboa Main scene 3. Application.LoadLevel(int) depends on these.
 		Engine.AddLevel("Main Menu", MainMenuScene);
@@ -103,6 +119,32 @@
 		gameHud.help = help;
 		gameHud.okButtonLevel = okButtonLevel;
 		gameHud.skinButton = Make("Skin Button");
+	}
+
+	/// <summary>
+	/// The expCost the shop gives the button of key: 500 for skins, 100 for the others. An
+	/// unknown key throws ArgumentException.
+	/// </summary>
+	public static int Cost(string key)
+	{
+		return costs[IndexOf(key)];
+	}
+
+	/// <summary>
+	/// The description the shop shows over the button of key. An unknown key throws
+	/// ArgumentException.
+	/// </summary>
+	public static string Description(string key)
+	{
+		return descriptions[IndexOf(key)];
+	}
+
+	static int IndexOf(string key)
+	{
+		int index = System.Array.IndexOf(keys, key);
+		if (index < 0)
+			throw new System.ArgumentException("Scenes: no shop key " + key + ".", nameof(key));
+		return index;
 	}
 
 	static void ShopScene()
@@ -131,7 +173,7 @@
 				cost.AddComponent<GUIText>();
 				GUITextureButton textureButton = button.AddComponent<GUITextureButton>();
 				(textureButton.normalTexture, textureButton.inactiveTexture, textureButton.maxedTexture) = (normal, inactive, maxed);
-				(textureButton.expCost, textureButton.data, textureButton.descriptionText, textureButton.description) = (100, keys[i], "Eating range", description);
+				(textureButton.expCost, textureButton.data, textureButton.descriptionText, textureButton.description) = (costs[i], keys[i], descriptions[i], description);
 				continue;
 			}
 			button.transform.localScale = Vector3.one * 3;
@@ -140,7 +182,7 @@
 			cost.AddComponent<TextMesh>();
 			UpgradeButton upgrade = button.AddComponent<UpgradeButton>();
 			(upgrade.normalTexture, upgrade.inactiveTexture, upgrade.maxedTexture) = (normal, inactive, maxed);
-			(upgrade.expCost, upgrade.data, upgrade.descriptionText, upgrade.description) = (keys[i] == "skins" ? 500 : 100, keys[i], "Upgrade " + keys[i], description);
+			(upgrade.expCost, upgrade.data, upgrade.descriptionText, upgrade.description) = (costs[i], keys[i], descriptions[i], description);
 			upgrade.skins = keys[i] == "skins";
 		}
 	}
